When the database read fails in GetFogBeavatk, GetFogBeavSingle or GetBetegAdat, the error is logged, but the caller gets an empty list or null. That is the same answer as for a visit without treatments, an unknown treatment or an unknown patient. A dental page or a rule check can then treat lost data as true absence, and staff may record treatments twice. A failed read should reach the caller as an exception that says which read failed and for which Id, and keeps the cause. The log entry and the genuine empty and null answers stay as they are.

The three reads share one shape: a catch for Exception writes a row through As.LogTableInsert, and then control falls out of the catch to a plain return. In GetFogBeavatk that return is a new empty list; in GetFogBeavSingle and GetBetegAdat it is null. The log knows that something went wrong, but the caller is told nothing at all.

The trouble is that those fallback values already have a meaning. The comment on GetFogBeavSingle says null means there is no such treatment, and the one on GetBetegAdat says null means there is no such patient. GetFogBeavatk is described as returning the treatments recorded on a visit, so an empty list reads as a visit with none. After a failure each method therefore makes a statement about the patient that nobody has verified.

This matters because of who asks. The dental treatment page assigns the result of GetFogBeavatk straight to its list, and the checking service uses both GetFogBeavatk and GetFogBeavSingle. A page that shows no treatments invites someone to enter them again, and a check that finds nothing to compare probably finds nothing to object to. Both outcomes are worse than an error, since an error at least prompts a second attempt.

Take GetFogBeavatk(1234) while the connection times out. Today the catch logs the name GetFogBeavatk, the word select and the error text, and the caller receives a list with Count 0. With the new code the same log row is written first, and then a ReadFailedException leaves the method with Method equal to "GetFogBeavatk", Id equal to 1234 and the timeout as InnerException. Its message is "GetFogBeavatk: read failed for Id 1234."

Now take GetBetegAdat(57) in two situations. If the read works and no patient has that Id, the documented answer is null, and it remains null because that case never enters the catch. If the read fails, today's answer is also null, which is exactly the confusion I want to remove; afterwards it is an exception carrying "GetBetegAdat" and 57. The two cases finally look different to the caller.

The smallest cure would be a bare throw after the log call. I prefer a dedicated exception type, because a page that wants to tell the user that the data could not be loaded should be able to catch precisely that, without also swallowing its own programming errors. Whatever the data layer throws may be one of several types, and a page should not have to know them. The type also carries the method name and the Id, which the original error probably lacks.

Another route would be to keep the return values and add some sign of failure beside them, such as a flag on the service. I reject that, because every existing caller would go on ignoring it and the wrong answer would survive by default. An exception has the opposite default: a caller that does nothing stops, and only one that deliberately handles the failure continues.

All three catch blocks need the same two steps, logging and building the exception, so I put them in one private method, ReadFailed. It returns the exception instead of throwing it, so each catch says throw itself and the compiler can see that no path falls through. That also makes the trailing returns unnecessary. They have to go, as they would be unreachable and would still suggest that a fallback exists.

The log row has to keep its content. ReadFailed takes the method name as an argument and passes on the same "select", the same choice between the inner message and the outer one, and the same As.GetKezelo() value. Logging comes before the exception is constructed, so the row is written even if a caller later swallows the error. If LogTableInsert itself throws, that error escapes from the catch, as it can today.

I keep the message of the new exception free of the database text. The cause stays available as InnerException, and the log has the detail, so nothing is lost for diagnosis, while a page that prints the message shows only the method and the Id. A caller that follows the same pattern of preferring InnerException?.Message still ends up logging the text of the original error.

The signatures do not change, so existing calls compile and successful reads give what they give now. What does change is behaviour on failure, and the callers were probably written without expecting it. The patient service, which stores the result of GetBetegAdat in betegRec, and the dental page should be checked to see whether an error page is acceptable there or whether they want a friendlier message. The comments gain an exception entry, and the one on GetFogBeavatk now says what an empty list means.

Tests should pin down both sides of the distinction. With a context whose connection fails, each of the three methods should throw ReadFailedException with its own name, the Id that was passed and a non-null InnerException, and one log row should be written per failure. With a working database, a visit without treatments should still give an empty list, and an unknown treatment or patient should still give null. That second half guards against turning ordinary absence into an error.

@@ -32,6 +32,30 @@
         public int Id_vizs { get; set; }
     }
 
+    /// <summary>
+    /// A read of treatments or patient data that failed, as opposed to one that found nothing.
+    /// The cause is in InnerException.
+    /// </summary>
+    public class ReadFailedException : Exception
+    {
+        /// <summary>
+        /// The name of the read that failed.
+        /// </summary>
+        public string Method { get; }
+
+        /// <summary>
+        /// The id the read was asked for.
+        /// </summary>
+        public int Id { get; }
+
+        public ReadFailedException(string method, int id, Exception cause)
+            : base($"{method}: read failed for Id {id}.", cause)
+        {
+            Method = method;
+            Id = id;
+        }
+    }
+
     public partial class ElojegyzesService
     {
         /// <summary>
@@ -44,8 +68,12 @@
 
         /// <summary>
         /// The dental treatments (FOG_BEAVATK) recorded on a visit, with the WHO code and name of
-        /// each treatment (BEAVFOG) and its BNO code, ordered by tooth number.
+        /// each treatment (BEAVFOG) and its BNO code, ordered by tooth number. An empty list means
+        /// that the visit has no dental treatment.
         /// </summary>
+        /// <exception cref="ReadFailedException">
+        /// The treatments could not be read; the visit may well have some.
+        /// </exception>
         public List<GetFogBeavatkRec> GetFogBeavatk(int Id)
         {
             try
@@ -63,9 +91,8 @@
             }
             catch (Exception ex)
             {
-                As.LogTableInsert("GetFogBeavatk", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
+                throw ReadFailed("GetFogBeavatk", Id, ex);
             }
-            return new List<GetFogBeavatkRec>();
         }
 
         /// <summary>
@@ -73,6 +100,9 @@
         /// its time limits, quantity limit and the codes it excludes or needs; null when there is
         /// no such treatment.
         /// </summary>
+        /// <exception cref="ReadFailedException">
+        /// The treatment code could not be read; the treatment may well exist.
+        /// </exception>
         public BeavFogRec GetFogBeavSingle(int Id)
         {
             try
@@ -84,15 +114,17 @@
             }
             catch (Exception ex)
             {
-                As.LogTableInsert("GetFogBeavSingle", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
+                throw ReadFailed("GetFogBeavSingle", Id, ex);
             }
-            return null;
         }
 
         /// <summary>
         /// The personal data of a patient for the visit overview; null when there is no such
         /// patient. Ev is the patient's age in whole years today.
         /// </summary>
+        /// <exception cref="ReadFailedException">
+        /// The patient could not be read; the patient may well exist.
+        /// </exception>
         public BetegRec GetBetegAdat(int Id)
         {
             try
@@ -130,9 +162,18 @@
             }
             catch (Exception ex)
             {
-                As.LogTableInsert("GetBetegAdat", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
+                throw ReadFailed("GetBetegAdat", Id, ex);
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Logs a failed read and gives the exception to throw for it, so that the caller does not
+        /// take the failure for missing data.
+        /// </summary>
+        private ReadFailedException ReadFailed(string method, int Id, Exception ex)
+        {
+            As.LogTableInsert(method, "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
+            return new ReadFailedException(method, Id, ex);
         }
     }
 }
